On the SMS confirmation page, switching the sender between the site and the current user updates the message only until someone types in it. After even a small wording change, the text keeps the old sender's phone number while the tick moves to the new sender, so recipients may be told to call the wrong number. An edited message should follow the chosen sender's number and keep the user's other words. Where the old number can't be found in the text, the user should be asked whether to restore the default message or keep their own. Merely switching sender must not count as an edit.

The page lets the user pick who appears as sender, and the message names that sender's phone number through a placeholder in the template. UpdateTextMessageTemplate does the filling, and its whole body sits behind a check that isUserModified is false. Both branches of OnSelectSenderCommand set selectedContact, flip the two check images and call that method. Once the flag is true the call does nothing, so the images and the text can disagree about who is sending.

That is easy to run into. Say the site's number is 0255501234 and the user's is 0400555123, and the filled text reads "Please call 0255501234". The user types " before noon" at the end and then picks themselves as sender. Under the present lines the text stays "Please call 0255501234 before noon" while the tick sits beside the user. Nothing tells them the number is now the wrong one.

The flag exists for a good reason: rebuilding from the template would throw away what the user wrote. So I can't simply drop the check. What is missing is a middle path, where only the part of the text that depends on the sender changes. The head office name and the site name come from the current setting and the current site name rather than from selectedContact, so the number is the only piece that has to move.

To swap a number I need to know which one the text was last adjusted to. I could work it out again from the previous contact, but for a site that means another GetSetting call, and the answer could differ from what was actually written. Remembering the number in messageSenderNumber at the moment it is used is simpler and exact. The lookup by contact type moves into GetSenderNumber, because both the template path and the edited path now need it. It turns a null number into an empty string, which gives the same text in a Replace as null does.

TrySwapSenderNumber then handles the edited case. With the example above, previousNumber is 0255501234, messageSenderNumber becomes 0400555123, and the text turns into "Please call 0400555123 before noon". The flag stays true, so a later switch back to the site takes the same route and returns the site's number with the added words still in place.

A plain string Replace would be shorter, but it would also match inside a longer run of digits. If the site's number were 5550123 and the user had typed a reference such as 95550123, Replace would corrupt the reference. The pattern therefore refuses a match with a digit directly before or after it. Regex.Escape matters because a stored number may well contain a plus sign or brackets, and I pass the new number through a match evaluator so that no character in it is read as a substitution.

There are cases where nothing needs doing. If both senders have the same number, or the user taps the sender already chosen, the text is already right. If the template for this notification type never mentions the sender's number, an edited text has no reason to carry one either. Both return true without touching the editor, so neither raises a question.

Then there is the case where the old number can't be found. The user may have deleted it, retyped it with spaces, or the previous sender may have had no number at all. For "Please call us before noon" the present lines leave the text alone without a word. I don't want to guess where a number belongs, and I don't want to discard the user's wording unasked, so the command asks. Restoring goes through SetDefaultTextTemplate and UpdateTextMessageTemplate, the same pair the page runs when the editor is emptied. Declining leaves every character as it was.

After declining, messageSenderNumber still moves to the new sender's number. That is deliberate: tapping the same sender again then counts as no change and does not repeat the question. If the user types that number in by hand, the next switch finds it and swaps it.

A sender without a number needs a look too. Switching an edited text to such a sender removes the old number, which matches what the template does with an empty value. Switching back then has nothing to search for, so the user gets the question rather than a silent gap. I also treat a number made only of blanks as absent, since otherwise the pattern would match ordinary spaces between words.

The focus test in MessageBody_TextChanged would undermine all this if left as it is. It sets isUserModified on any non-empty change while the editor has focus, including one the page makes itself. If the editor keeps focus when the sender is tapped, an untouched template becomes "modified", and a later switch could ask about edits nobody made. WriteMessage raises isWritingMessage around each assignment, and the handler does not count changes made under it as edits. A swap that leaves some text never clears isUserModified, so real edits are still remembered.

One odd corner is an edited text that consists of nothing but the old number, switched to a sender with no number. The swap writes an empty string, the handler treats that as a reset and restores the template. selectedContact is already set by then, so the refill uses the new sender.

The command needs some care because the constructor selects the site through it, and that must finish before the constructor goes on. In that state isUserModified is false, so the lambda takes the template path and returns without reaching an await. Unknown parameters now leave through a default branch, which keeps them ignored. The page that opens this one constructs it with a notification type, sets itself as Action and reads back an SmsConfirmPage.Result; none of that changes shape, only the text it receives can now carry the right number.

Tests should pin the swap in both directions with an added phrase surviving, the longer digit run left intact, and equal numbers raising no question. They should also cover both answers to the question, a sender with an empty number, and a sender switch with the editor focused leaving isUserModified false. The template path for an unedited message should give exactly the text it gives today. The question itself is hard-coded English, so whether its wording should move into the resources later still has to be decided.

@@ -5,11 +5,14 @@
  * loads the template for the type. UpdateTextMessageTemplate rebuilds the message from the
  * template with its placeholders filled in, but only while isUserModified is false. Typing in the
  * focused editor sets that flag, and clearing the text resets it and restores the template.
+ * Choosing another sender while the flag is set swaps only the sender number in the edited text,
+ * or asks whether to restore the template when the previous number is not in it.
  * OnDoneCommand passes the text and Level to Action as a Result and pops the page.
  */
 using Plugin.Settings;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,10 +45,20 @@
         public IActionResult Action { get; set; }
         SmsNotification.Type notiType;
         /// <summary>
-        /// True once the user has typed in the editor; while it is true, changing the sender leaves
-        /// the message text alone.
+        /// True once the user has typed in the editor; while it is true, changing the sender swaps
+        /// the sender number in the text and keeps the user's other words.
         /// </summary>
         bool isUserModified;
+        /// <summary>
+        /// True while the page itself writes to the editor, so that the write is not taken for
+        /// typing when the editor happens to have focus.
+        /// </summary>
+        bool isWritingMessage;
+        /// <summary>
+        /// Number of the sender the message was last adjusted to, looked up in an edited text when
+        /// the sender changes. Empty when that sender has no number.
+        /// </summary>
+        string messageSenderNumber = "";
 
         public SmsConfirmPage(SmsNotification.Type type)
         {
@@ -73,7 +86,7 @@
         {
             // The flag is cleared after the text is written, so the raw template counts as
             // unmodified.
-            MessageBody.Text = SmsNotification.GetMessageTemplate(type);
+            WriteMessage(SmsNotification.GetMessageTemplate(type));
             isUserModified = false;
         }
 
@@ -88,7 +101,7 @@
                 SetDefaultTextTemplate(notiType);
                 UpdateTextMessageTemplate();
             }
-            else if (MessageBody.IsFocused)
+            else if (MessageBody.IsFocused && !isWritingMessage)
             {
                 isUserModified = true;
             }
@@ -99,32 +112,77 @@
         {
             if (!isUserModified)
             {
-                string senderNumber = "";
                 // A missing head office name becomes an empty string, so its placeholder is
                 // replaced with nothing.
                 string headOfficeName = App.CurrentSetting.HeadOfficeName == null ? "" : App.CurrentSetting.HeadOfficeName;
                 string siteName = Settings.CurrentSiteName;
-
-                // The sender number comes from the site's stored setting when the site is chosen,
-                // or from the user's Mobile when the user is chosen; any other value leaves it
-                // empty.
-                if (selectedContact is AccessSite)
-                {
-                    var siteBLL = new SiteBLL();
-                    var siteContactNumberSetting = siteBLL.GetSetting(((AccessSite)selectedContact).Id);
-                    senderNumber = siteContactNumberSetting.ContactNumber;
-                }
-                else if (selectedContact is UserModel)
-                {
-                    senderNumber = ((UserModel)selectedContact).Mobile;
-                }
+                messageSenderNumber = GetSenderNumber(selectedContact);
+
                 // Always starts from the raw template rather than the current text, so switching
                 // sender replaces the previous number instead of stacking on it.
-                MessageBody.Text = SmsNotification.GetMessageTemplate(notiType)
+                WriteMessage(SmsNotification.GetMessageTemplate(notiType)
                     .Replace(Constants.SmsMsgHeadQuaterName, headOfficeName)
-                    .Replace(Constants.SmsMsgSenderMobilePlaceHolder, senderNumber)
-                    .Replace(Constants.SmsMsgSiteNaem, siteName);
-            }
+                    .Replace(Constants.SmsMsgSenderMobilePlaceHolder, messageSenderNumber)
+                    .Replace(Constants.SmsMsgSiteNaem, siteName));
+            }
+        }
+
+        /// <summary>
+        /// The number comes from the site's stored setting for a site, or from Mobile for a user;
+        /// any other value, or a missing number, gives an empty string.
+        /// </summary>
+        static string GetSenderNumber(object contact)
+        {
+            string senderNumber = null;
+            if (contact is AccessSite)
+            {
+                var siteBLL = new SiteBLL();
+                var siteContactNumberSetting = siteBLL.GetSetting(((AccessSite)contact).Id);
+                senderNumber = siteContactNumberSetting.ContactNumber;
+            }
+            else if (contact is UserModel)
+            {
+                senderNumber = ((UserModel)contact).Mobile;
+            }
+            return senderNumber ?? "";
+        }
+
+        void WriteMessage(string text)
+        {
+            isWritingMessage = true;
+            MessageBody.Text = text;
+            isWritingMessage = false;
+        }
+
+        /// <summary>
+        /// Puts the selected sender's number in place of the previous one in an edited message.
+        /// Returns false when the previous number is not in the text, so nothing could be swapped.
+        /// </summary>
+        bool TrySwapSenderNumber()
+        {
+            string previousNumber = messageSenderNumber;
+            messageSenderNumber = GetSenderNumber(selectedContact);
+
+            // With the same number, or a template that never mentions the sender's number, the
+            // edited text is already right.
+            if (messageSenderNumber == previousNumber
+                || !SmsNotification.GetMessageTemplate(notiType).Contains(Constants.SmsMsgSenderMobilePlaceHolder))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(previousNumber))
+            {
+                return false;
+            }
+
+            // A match next to another digit is part of a longer number and is left alone.
+            var pattern = new Regex(@"(?<!\d)" + Regex.Escape(previousNumber) + @"(?!\d)");
+            if (!pattern.IsMatch(MessageBody.Text))
+            {
+                return false;
+            }
+            WriteMessage(pattern.Replace(MessageBody.Text, match => messageSenderNumber));
+            return true;
         }
 
         public ICommand OnSelectSenderCommand
@@ -132,7 +190,7 @@
             get
             {
                 // Parameters other than "SITE" and "USER" are ignored. Each branch toggles which
-                // check image is visible and refreshes the message for the new sender.
+                // check image is visible; the message is then adjusted to the new sender.
                 return new Command(async (obj) =>
                 {
                     string str = (string)obj;
@@ -142,14 +200,34 @@
                             imgSite.IsVisible = true;
                             imgUser.IsVisible = false;
                             selectedContact = App.CurrentSite;
-                            UpdateTextMessageTemplate();
                             break;
                         case "USER":
                             imgSite.IsVisible = false;
                             imgUser.IsVisible = true;
                             selectedContact = App.CurrentUser;
-                            UpdateTextMessageTemplate();
                             break;
+                        default:
+                            return;
+                    }
+
+                    // The constructor relies on this path finishing without an await.
+                    if (!isUserModified)
+                    {
+                        UpdateTextMessageTemplate();
+                        return;
+                    }
+                    if (TrySwapSenderNumber())
+                    {
+                        return;
+                    }
+                    var shouldRestore = await DisplayAlert("Sender Changed",
+                       "The sender's phone number could not be updated in your edited message. Do you want to restore the default message? Your changes will be lost.",
+                       "Restore",
+                       "Keep my text");
+                    if (shouldRestore)
+                    {
+                        SetDefaultTextTemplate(notiType);
+                        UpdateTextMessageTemplate();
                     }
                 });
             }
